Several of the text options only make sense together, yet they can only be set one at a time. The background color and its fill flag are independent, and so are the frame color and its flag. It is easy to set a color that never shows, or to switch a background off and still send its color. Switching between pixel and relative placement likewise leaves the old offsets in the request. Callers should be able to set or clear each of these combinations in one step. Existing properties, defaults and the XML format must stay as they are.

The class is a plain carrier for text styling. Its header comment says that the properties only wrap the public fields that XmlSerializer handles, and the ShowFrame and TextColor accessors do just that: each getter returns one field and each setter assigns one field. That is fine for serialization, but it leaves the caller to know which values depend on each other. The field comments already admit the dependency. One says that a background color set while FillBg is false is still sent, another says that the same holds for the frame color and ShowFrame, and a third says that nothing makes one position pair exclusive of the other.

The consequence is visible on the consuming side. The service code fills a rectangle behind the text only when _fillBg is true, and it takes _bgColor for the brush with white as the alternative. A caller who assigns BgColor and forgets FillBg therefore gets no background at all and no hint why. The service also adds _pixelX and _pixelY to the drawing point, so a pixel offset left over from an earlier use of the same object still moves the text.

Take a background that is switched off. Suppose BgColor holds a red color and FillBg is true, and the caller then sets FillBg to false. Under the present lines the request carries fillBg as false and a bgColor element that still holds the red channels. With ClearBackground the flag is false and the color is null, so, since the element is nillable, bgColor goes out as nil. In the other direction, FillBackground with that red color gives fillBg true and the red element from a single call, so the flag cannot be forgotten.

Placement works the same way. An object with PixelX 10 and PixelY 5 that is then given RelX 3 and RelY 4 sends all four numbers today: 10, 5, 3 and 4. PlaceByRelative(3, 4) leaves 0, 0, 3 and 4, which is the state a fresh object would have with only the relative pair assigned. PlaceByPixels does the mirror image. I use 0 for the pair that is not wanted because the field comment gives it as the default and all four values are always sent anyway, so there is no separate notion of an unset offset to restore.

The tempting alternative is to put this into the setters, so that assigning BgColor turns on FillBg, or assigning RelX resets PixelX. I reject that because it changes what existing assignments mean. Code that sets FillBg to false and then assigns a color would suddenly get a filled background, and code that deliberately combines both offset pairs would lose one of them, depending on assignment order. The comments describe the independence as a known property of the class, so the setters have to keep it. Separate methods make the coupling something the caller asks for by name.

Another option is to replace the int pairs with a small position type, or to make the offsets nullable. Either would touch the serialized members, and the attribute names and types belong to a contract with the server. Methods are not considered by XmlSerializer, so adding them needs no extra XmlIgnoreAttribute, and the document keeps the same elements and attributes. The serializer also needs a parameterless constructor; I add no constructor, so the implicit one stays, and creating the object with new CTextOptions works as it does today.

The main edge case is a null color. FillBackground(null) and DrawFrame(null) store null and still raise the flag, which sends a nil color with the flag set to true. I keep that instead of throwing, because the same state is reachable through the properties and the service has a fallback color for the background. The summary comments state it so nobody is surprised. The color is stored by reference, so a later change to that color object shows up in the options, exactly as with a direct assignment.

The three field comments and the header need to follow. The claim that nothing here makes one position pair exclusive would become false once the placement methods exist, so it is narrowed to the properties and points to the methods. The two color comments remain true about serialization but should name the paired calls, since that is where a reader learns about the trap.

A test should serialize the object after each call. It should pin the flag and color after filling and after clearing, for background and frame alike, and check that clearing one leaves the other untouched. For placement it should start from four non-zero values and check all four attributes after each method. A last case should assign a color through the property alone and confirm that the flag stays false, so the old behavior is held in place too.

@@ -3,7 +3,8 @@
  * and frame colors, flags for filling the background and showing the frame, and pixel and relative
  * X/Y values. Colors and font are nillable child elements, so an unset one is sent as nil. The
  * flags, offsets and alignment are attributes. The properties only wrap the public fields that
- * XmlSerializer handles.
+ * XmlSerializer handles. The methods set values that belong together in one call: a color with its
+ * flag, or one X/Y pair with the other pair put back to 0. They add nothing to the XML format.
  */
 using System.Xml.Serialization;
 
@@ -16,7 +17,7 @@
         public TextAlignment _alignment;
         /// <summary>
         /// The background color and FillBg are serialized independently, so a color set while
-        /// FillBg is false is still sent.
+        /// FillBg is false is still sent. FillBackground and ClearBackground change both together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="bgColor", IsNullable=true)]
         public CColor _bgColor;
@@ -26,13 +27,14 @@
         public CFont _font;
         /// <summary>
         /// The same holds for the frame color and ShowFrame: each is written whatever the other
-        /// holds.
+        /// holds. DrawFrame and ClearFrame change both together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="frameColor", IsNullable=true)]
         public CColor _frameColor;
         /// <summary>
         /// Pixel and relative positions are two separate int pairs. All four are always sent, 0 by
-        /// default, and nothing here makes one pair exclusive of the other.
+        /// default. The properties do not make one pair exclusive of the other; PlaceByPixels and
+        /// PlaceByRelative set one pair and put the other back to 0.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="pixelX")]
         public int _pixelX;
@@ -76,5 +78,51 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public CColor TextColor { get {  return _textColor;} set { _textColor = value; } }
         #endregion
+
+        #region paired settings
+        /// <summary>
+        /// Sets the background color and turns FillBg on. A null color is sent as nil, with the
+        /// flag still true.
+        /// </summary>
+        public void FillBackground(CColor color) { _bgColor = color; _fillBg = true; }
+
+        /// <summary>
+        /// Turns FillBg off and drops the background color, so no unused color is sent.
+        /// </summary>
+        public void ClearBackground() { _bgColor = null; _fillBg = false; }
+
+        /// <summary>
+        /// Sets the frame color and turns ShowFrame on. A null color is sent as nil, with the
+        /// flag still true.
+        /// </summary>
+        public void DrawFrame(CColor color) { _frameColor = color; _showFrame = true; }
+
+        /// <summary>
+        /// Turns ShowFrame off and drops the frame color, so no unused color is sent.
+        /// </summary>
+        public void ClearFrame() { _frameColor = null; _showFrame = false; }
+
+        /// <summary>
+        /// Places the text by the pixel pair alone; the relative pair goes back to 0.
+        /// </summary>
+        public void PlaceByPixels(int x, int y)
+        {
+            _pixelX = x;
+            _pixelY = y;
+            _relX = 0;
+            _relY = 0;
+        }
+
+        /// <summary>
+        /// Places the text by the relative pair alone; the pixel pair goes back to 0.
+        /// </summary>
+        public void PlaceByRelative(int x, int y)
+        {
+            _relX = x;
+            _relY = y;
+            _pixelX = 0;
+            _pixelY = 0;
+        }
+        #endregion
     }
 }
